Callers fill RXE-2 (GiveCode) by gluing the NDC and drug name together with a hard-coded "^", even though each RXE already loads the configured component separator. RXE needs a way to set the give code from its identifier, text and optional coding-system parts so it always follows the configured delimiter.

RXE reads `_ComponentSeperator` from configuration in its constructor, but nothing in the class uses it. `GiveCode` is a plain string property, so whoever fills it has to build the coded element by hand. The order-building code does exactly that: it concatenates the NDC, a literal "^" and the drug name. If the component separator were ever configured differently, RXE-2 would still contain "^" and the segment would disagree with its own delimiters. That kind of inconsistency is easy to miss.

I want RXE to build its own coded element, because the separators already live on each instance. A general join helper on `General` is the other obvious route, but I would have to check `General` first and then pass it the separator on every call. A small `SetGiveCode(identifier, text, codingSystem)` method on RXE keeps the delimiter choice next to the values it comes from. The existing `GiveCode` setter stays exactly as it is. The current assignment still compiles and produces the same string as today, and callers can move to the method whenever they choose. I will also update the field doc comment so it mentions this second way of filling RXE-2.

There are a few edge cases. A null identifier or text becomes an empty component, so the result is never the literal "null" and never shifts components. The coding system is the optional third component of the coded element. It is appended only when it is non-empty, so a two-part call gives exactly "identifier^text" with no trailing separator. If "ComponentSep" is missing from configuration, `_ComponentSeperator` could be null or empty, and the two parts would then run together. In that case I fall back to "^", the standard HL7 component separator. Tests should cover the two-part result, the three-part result, null parts, and the empty-separator fallback.

Here are two examples, with "ComponentSep" configured as "^". `SetGiveCode("12345678901", "ABC TAB")` sets `GiveCode` to "12345678901^ABC TAB", the same value the hand-built string gives today. Adding "NDC" as the coding system gives "12345678901^ABC TAB^NDC". If the separator is configured as "&", the first call gives "12345678901&ABC TAB", while the hand-built version would still say "12345678901^ABC TAB".

@@ -15,7 +15,8 @@
         private string _segment_code;
         /// <summary>
         /// Fields are unchecked strings that stay null unless set, and their order gives the field
-        /// number. QuantityTiming, the first, is RXE-1, and GiveCode is RXE-2.
+        /// number. QuantityTiming, the first, is RXE-1, and GiveCode is RXE-2. GiveCode can be set
+        /// directly or built from its components through SetGiveCode.
         /// </summary>
         public string QuantityTiming { get; set; }
         public string GiveCode { get; set; }
@@ -73,6 +74,21 @@
         /// </summary>
         private General _General { get; set; }
         /// <summary>
+        /// Builds RXE-2 from its coded-element parts, joined with the configured component
+        /// separator, or "^" when none is configured. Null parts are written as empty components,
+        /// and the coding system is appended as a third component only when it is not empty.
+        /// </summary>
+        public void SetGiveCode(string identifier, string text, string codingSystem = null)
+        {
+            string sep = string.IsNullOrEmpty(_ComponentSeperator) ? "^" : _ComponentSeperator;
+            string code = (identifier ?? string.Empty) + sep + (text ?? string.Empty);
+            if (!string.IsNullOrEmpty(codingSystem))
+            {
+                code = code + sep + codingSystem;
+            }
+            GiveCode = code;
+        }
+        /// <summary>
         /// Hands the caller's Type and this instance to General.GetSegment and returns its string
         /// unchanged. MyType is not compared with RXE here.
         /// </summary>
